Scripts have to guess how many frames the loading scene needs before the game scene is up, and a wrong guess makes later commands find no game objects. I want a script command that advances frames until a named scene is loaded, with a bounded wait so a script can never hang.

Today the only command that advances a chosen number of frames from a script is `frames N`. Main loads "LoadingScene" and notes that scenes open on a later Host.Frame, so any command that needs game objects must come after a frames command. The script author has to pick N by trial. Too few and `press`, `drag` or `state` run against a scene that is not there yet. Too many wastes frames and shifts Time.time in the replies. Anything other than a known word, such as `wait Scene_Main`, falls through the switch and returns "unknown command", after Host.RunStarts has already been called.

I'm adding a `wait` command: `wait <scene> [max]`. It calls Host.Frame until Application.loadedLevelName equals the given name, or until max frames have run (600 when no third word is given). I could have made `frames` take an optional scene name instead. But `frames` always takes a count as c[1], and overloading that word would make "frames 10" and "frames Scene_Main" parse differently. A separate word keeps `frames` exactly as it is. Like `frames`, `wait` advances whole frames on its own, so it joins frames and state in the condition that skips Host.RunStarts, and that comment needs the same update. The Main comment about needing a frames command also becomes incomplete, so it should name wait as well.

For edge cases: if the scene is already loaded, no frames run and the reply is "scene Scene_Main after 0 frames". With `wait Nowhere 5` the loop runs five frames and replies "timed out, scene <current> after 5 frames", so a script can tell a timeout from success. A max of 0 runs nothing. A missing scene name throws IndexOutOfRangeException, and a bad max throws from int.Parse, which matches the documented behaviour of the other commands. The case's locals must not clash with `ui` and `go` from the press case, because they share the switch scope.

A test should boot, run `wait` on the game scene named in g_LoadName._LoadName, and check that the reply begins with "scene ". It should also check that a bogus name with a small limit reports a timeout after exactly that many frames.

@@ -55,7 +55,7 @@
         System.Console.WriteLine("boot: " + map + " " + reg + "-" + level + " -> " + g_LoadName._LoadName);
         // The loading scene is loaded here, not the game scene named in g_LoadName._LoadName.
         // Scenes open on a later Host.Frame, so commands that need game objects must come after a
-        // frames command.
+        // frames or wait command.
         Application.LoadLevel("LoadingScene");
 
         TextReader input = script != null ? new StreamReader(script) : System.Console.In;
@@ -76,9 +76,9 @@
     /// </summary>
     public static string Run(string[] c)
     {
-        // Every command except frames and state calls Host.RunStarts before acting. frames
-        // advances whole frames on its own, and state only reads.
-        if (c[0] != "frames" && c[0] != "state")
+        // Every command except frames, wait and state calls Host.RunStarts before acting. frames
+        // and wait advance whole frames on their own, and state only reads.
+        if (c[0] != "frames" && c[0] != "state" && c[0] != "wait")
         {
             Host.RunStarts();
         }
@@ -87,6 +87,18 @@
             case "frames":
                 Frames(int.Parse(c[1]));
                 return "scene " + Application.loadedLevelName + ", time " + Time.time.ToString("f2");
+            case "wait":
+                // Runs frames until the named scene is loaded, at most the optional third word
+                // (600 by default) so a scene that never opens cannot hang the script.
+                int limit = c.Length > 2 ? int.Parse(c[2]) : 600;
+                int ran = 0;
+                while (Application.loadedLevelName != c[1] && ran < limit)
+                {
+                    Host.Frame();
+                    ran++;
+                }
+                return (Application.loadedLevelName == c[1] ? "scene " : "timed out, scene ")
+                    + Application.loadedLevelName + " after " + ran + " frames";
             case "click":
                 return Click(c[1]);
             case "press":
